When a result set is drained into a DataTable, missing values are replaced: strings become empty, numbers 0, dates DateTime.MinValue and bools false. Code that receives the table cannot tell a stored zero or false from a value that was never there, so averages, exports and "not filled in" checks can be quietly wrong.

Let a caller ask for missing values to stay as DBNull in every column of that table. Tables must come out as they do now unless this is asked for. Changing the choice after the table has been built should fail clearly rather than be ignored.

The DataTable property walks the remaining rows and, for each column, picks a converter from the CLR type guessed for it. Every typed branch supplies a fallback: AsString gets string.Empty, AsInt gets 0, AsDecimal gets decimal.Zero, and AsDateTime and AsBool fall back to DateTime.MinValue and false, as the comment in that loop records. Only columns typed as object pass their raw value through. The null is therefore lost while the row is being filled, and nothing in the finished table marks where it was.

Take an int column with two rows, the first holding DBNull and the second holding 0. Today both cells come out as 0, so a count of missing entries gives none and an average divides by two. With nulls preserved, the first cell is DBNull.Value and the second is still 0. A bool column holding DBNull shows the same thing: it gives false today and DBNull.Value when the caller has asked for it.

The fallbacks are not wrong in themselves. Code that casts a cell straight to int or string relies on never meeting DBNull, and such a cast would fail if the table suddenly contained it. So this has to be opt-in, with the default leaving each branch to do what it does now. I add a PreserveNulls property backed by a bool field that starts out false, which means a reader nobody configures fills its table exactly as before.

A constructor parameter is the other obvious shape, but it fits badly. Readers are handed out by DataStore.Select, which builds them itself, so a constructor option would have to be threaded through that method before any caller could use it. A settable property lets whoever receives the reader decide just before asking for the table. A separate method taking a flag would also work, but it would sit awkwardly beside a property that caches its single result, because the second call could ask for something the first one had already ruled out.

That cache is the main trap. The table is built on first access and building it consumes the reader, so a later change of mind cannot be honoured: the rows are gone and the cached table already has its fallbacks. Accepting the setting silently would leave a caller believing that the zeros are real. The setter therefore throws InvalidOperationException when the table already exists and the new value differs from the current one. Assigning the value that is already in force does no harm, so I let that through.

The null test belongs at the top of the per-column chain, ahead of the type branches, so that one condition covers every type instead of five branches each growing their own. It accepts both a null reference and DBNull.Value, because the existing comment says both are turned into fallbacks today, and it writes DBNull.Value in either case. A DataColumn allows DBNull by default whatever its data type, and the columns here are added with only a name and a type, so an int or DateTime column takes the value without further setup.

To test a value and then convert it, I need it in a local. I read the indexer once per column and let every branch work on that local, instead of having the new condition go through the indexer and the chosen branch go through it again. The local is declared as object, the same static type the indexer returns, so the same extension methods are selected with the same arguments. A failure to fetch a column still comes from the indexer, as it does now.

Some cases stay as they are on purpose. An empty string is not a missing value, so a text column holding "" still gives "" with the option on, and only a real null becomes DBNull. Object columns already keep DBNull, so the option makes no visible difference there. A result with no rows never enters the loop and still yields a table without columns. Code that loops with HasRows and Read and indexes the columns directly, as Client and Team do, never touches any of this.

The comments have to follow. The one in the string branch states flatly that null becomes a fallback, which will only hold while the option is off, so it needs that condition. The summary on DataTable should point to the setting, and the description at the top of the file should mention that nulls can be kept.

A test can feed a DataTableReader over a small table with int, date, decimal and bool columns whose type names the guess recognises, one row all DBNull and one row of real values. It should pin the present fallbacks with the option untouched, DBNull.Value in every cell of the first row with it on, and an unchanged second row in both cases. A last case reads DataTable, then flips the option and expects InvalidOperationException, while assigning the current value again passes.

@@ -4,7 +4,8 @@
  * DataStore.Select builds the table-backed kind from the Hub's JSON rows, or an empty one when
  * something fails. Errors from the underlying reader are thrown again wrapped with the SQL text.
  * Columns maps each column to a CLR type guessed from its type name, and DataTable drains the
- * remaining rows into a cached table using those types and the Extensions converters.
+ * remaining rows into a cached table using those types and the Extensions converters. Missing
+ * values become each type's fallback there, or stay DBNull when PreserveNulls is set.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         /// Chooses _Table over _SqlDataReader in every member that reads data.
         /// </summary>
         bool _isFake;
+        /// <summary>
+        /// Backs PreserveNulls; false keeps the fallback values in DataTable.
+        /// </summary>
+        bool _PreserveNulls;
 
         public DataReader(SqlDataReader sqlDataReader, string SQLStatement)
         {
@@ -55,6 +60,29 @@
             // The indexer, Columns and IsClosed have no empty check, so callers must test HasRows
             // or Read first.
             return new DataReader(null, string.Empty) { _UseCE = false, _IsEmpty = true };
+        }
+
+        /// <summary>
+        /// When true, DataTable keeps missing values as DBNull instead of replacing them with "",
+        /// 0, DateTime.MinValue or false. Off by default. It has to be chosen before DataTable is
+        /// first read, because the table is built only once.
+        /// </summary>
+        public bool PreserveNulls
+        {
+            get
+            {
+                return _PreserveNulls;
+            }
+            set
+            {
+                // The rows are already consumed by then, so the table cannot be built again.
+                if (_DataTable != null && value != _PreserveNulls)
+                {
+                    throw new InvalidOperationException("PreserveNulls must be set before DataTable is first read");
+                }
+
+                _PreserveNulls = value;
+            }
         }
 
         public bool HasRows
@@ -199,7 +227,8 @@
 
         /// <summary>
         /// Built on first access and cached; building it consumes the reader, so later calls return
-        /// the same table. With no rows it has no columns at all.
+        /// the same table. With no rows it has no columns at all. Set PreserveNulls beforehand to
+        /// tell missing values apart from real zeros, empty strings and the like.
         /// </summary>
         public DataTable DataTable
         {
@@ -236,32 +265,39 @@
 
                         foreach (KeyValuePair<string, System.Type> col in columns)
                         {
-                            if (col.Value == typeof(string))
-                            {
-                                // Null or DBNull becomes "" for strings, 0 for int and decimal,
-                                // DateTime.MinValue for dates and false for bools; object columns
-                                // keep the raw value.
-                                row.Add(this[col.Key].AsString(string.Empty));
+                            object value = this[col.Key];
+
+                            if (_PreserveNulls && (value == null || value == DBNull.Value))
+                            {
+                                // Table columns accept DBNull whatever their CLR type is.
+                                row.Add(DBNull.Value);
+                            }
+                            else if (col.Value == typeof(string))
+                            {
+                                // Without PreserveNulls, null or DBNull becomes "" for strings,
+                                // 0 for int and decimal, DateTime.MinValue for dates and false
+                                // for bools; object columns keep the raw value.
+                                row.Add(value.AsString(string.Empty));
                             }
                             else if (col.Value == typeof(int))
                             {
-                                row.Add(this[col.Key].AsInt(0));
+                                row.Add(value.AsInt(0));
                             }
                             else if (col.Value == typeof(DateTime))
                             {
-                                row.Add(this[col.Key].AsDateTime());
+                                row.Add(value.AsDateTime());
                             }
                             else if (col.Value == typeof(decimal))
                             {
-                                row.Add(this[col.Key].AsDecimal(decimal.Zero));
+                                row.Add(value.AsDecimal(decimal.Zero));
                             }
                             else if (col.Value == typeof(bool))
                             {
-                                row.Add(this[col.Key].AsBool());
+                                row.Add(value.AsBool());
                             }
                             else if (col.Value == typeof(object))
                             {
-                                row.Add(this[col.Key]);
+                                row.Add(value);
                             }
                         }
 
